Word templates can only be turned into temp files one GUID at a time, and every call runs its own query. A report that needs several templates therefore makes one database round trip per template, and a GUID that is repeated is fetched and written again.

Callers should be able to ask for a whole set of template GUIDs at once, for the request's FC, with a single query, and get back a file path for each distinct GUID. A template without data, or one that cannot be written, should give an empty path and be logged as it is today, without stopping the rest. An empty set should not reach the database. Existing calls must behave exactly as now.

GetReportTemplateWordFile takes one modelGuid, loads its bytes through GetReportTemplateWordBytes, logs an error and returns an empty string when there are none, and otherwise ends up with a temp file path. If an exception is caught, it goes to ZrLog4Net and the result is again an empty string. That contract suits a single template, but it ties every file to its own database call. The report classes list templates for a ZRCode and then ask for files by modelGuid, so a report with several templates probably pays for that many round trips.

The cause is that loading and writing sit in one method. Once the bytes are in hand, nothing in the null check or the catch block cares where they came from. So I want the part that starts at the null check to become a private helper taking cp, modelGuid and bytes, with the existing public method passing in the result of GetReportTemplateWordBytes. The order of events for a current caller stays the same: the bytes are loaded first, then checked, and the missing-data text and the empty return are the very same lines.

On top of that helper I add a public method that accepts a sequence of GUIDs and returns a dictionary from GUID to path. The obvious shortcut would be a loop around GetReportTemplateWordFile, but that only hides the repeated queries. Returning a DataTable with the raw bytes would save the queries too, yet it would leave each caller to write files and handle failures, which is what this class already does for them. One query with an in list, followed by the shared helper per template, keeps both benefits.

The dictionary of contents is filled with every requested GUID mapped to null before the query runs. That does two jobs: repeated GUIDs collapse into one entry, and any GUID the database does not return still has an entry with null bytes, so it goes through the same missing-data branch as a single request. Both dictionaries compare keys with StringComparer.OrdinalIgnoreCase, because the same GUID may come back from the table in a different letter case than the caller used, and a result must still land on the requested entry.

Take the GUIDs A1, a1 and B2 with FC F1, where only A1 has a row. Today that means three calls and three queries, and if the database ignores case, two temp files with the same content. With the new method the in list is 'A1','B2', one statement is logged, and the result has two entries: A1 with a path and B2 with an empty string, plus the logged error 模板：B2 不存在数据. Looking up a1 in the result finds the A1 entry.

An empty sequence needs its own exit, since the format string would otherwise ask for ModelGuid in (''), a pointless query. The method returns an empty dictionary before any SQL is built or logged. A row whose ModelFile is a database null becomes null through the as conversion, so it counts as having no data. A write failure affects only its own template, because the helper catches the exception and returns an empty string, and the loop moves on to the next one. A null GUID inside the sequence is not accepted; the dictionary throws on it.

Two assumptions about code elsewhere still have to be checked. QueryTableWithArrayByte probably hands back a binary column as a byte array, as its name suggests, and the batch relies on that. The temp path generator probably gives a fresh name on every call; this matters more now, because the writes follow each other without a query in between.

A test should pin down that a mixed request logs exactly one statement, returns one entry per distinct GUID, and gives an empty path for the missing one while the others still point to files holding their own bytes. It should also cover the empty sequence, with no SQL logged, and a case difference between the requested and the stored GUID. For the single-template method, a found and a missing template are enough to show that callers get what they got before. The opening comment of the file speaks only of fetching one template, so it has to mention the set as well.

@@ -1,11 +1,14 @@
 /*
  * Loads Word report templates from T_RP_ReportModel: lists the active templates for a ZRCode,
  * print type and FC, and fetches one template's bytes by GUID, optionally writing them to a new
- * temp Word file. Each query is recorded in the request's log.
+ * temp Word file. A set of templates can also be fetched with one query and written to one temp
+ * file each. Each query is recorded in the request's log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using BRARITOR.Model;
 using ZR.Runtime;
 
@@ -36,7 +39,14 @@
         /// </summary>
         public static string GetReportTemplateWordFile(CreateSampleFileParams cp, string modelGuid)
         {
-            byte[] bytes = GetReportTemplateWordBytes(cp, modelGuid);
+            return WriteTemplateFile(cp, modelGuid, GetReportTemplateWordBytes(cp, modelGuid));
+        }
+
+        /// <summary>
+        /// Writes loaded template bytes to a new temp Word file; null bytes mean no data.
+        /// </summary>
+        private static string WriteTemplateFile(CreateSampleFileParams cp, string modelGuid, byte[] bytes)
+        {
             if (bytes == null)
             {
                 cp.AbundantLog.AddError("模板：" + modelGuid+" 不存在数据",false);
@@ -58,6 +68,41 @@
         }
 
         /// <summary>
+        /// Fetches several templates with one query and returns the temp file path for each distinct
+        /// GUID, ignoring case. A template that has no data or cannot be written gets an empty
+        /// string and is logged as in GetReportTemplateWordFile; the others are still written.
+        /// </summary>
+        public static Dictionary<string, string> GetReportTemplateWordFiles(CreateSampleFileParams cp, IEnumerable<string> modelGuids)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string modelGuid in modelGuids)
+            {
+                contents[modelGuid] = null;
+            }
+
+            if (contents.Count == 0)
+            {
+                return files;
+            }
+
+            string guidList = string.Join("','", contents.Keys.Select(guid => BllReportExcel.EscapeSqlValue(guid)).ToArray());
+            string sql = string.Format("select ModelGuid,ModelFile from T_RP_ReportModel where ModelGuid in ('{0}') AND FC='{1}'", guidList, BllReportExcel.EscapeSqlValue(cp.FC));
+            cp.AbundantLog.AddSql(sql);
+            foreach (DataRow row in SQLObbeVik.QueryTableWithArrayByte(sql).Rows)
+            {
+                contents[row["ModelGuid"].ToString()] = row["ModelFile"] as byte[];
+            }
+
+            foreach (KeyValuePair<string, byte[]> item in contents)
+            {
+                files[item.Key] = WriteTemplateFile(cp, item.Key, item.Value);
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Lists active, non-deleted templates that have a file name, ordered by OrderNumber; the
         /// ZRCode is matched as given, such as a value from
         /// BllReportTemplateProcess.GetReportTemplateModelZRCode.
